Several employee models used in bound lists can change without the screen being told. The display text and row color of employees and clock employees, the info text of an HR profile, and the caption, selection and color of an HR field row are all stored silently, so a visible row can keep showing the old value. A team employee's enrolled state also changes silently when its additional-employee number does. Bound views should follow these values as soon as they are assigned. What each property returns, its name and its type must stay as they are.

The employee rows already have the machinery for change notification: a PropertyChanged event and an OnPropertyChanged helper that takes a property name. Yet cEmployeeDisplayText only stores its value in a field, and cRowColor is an auto-property. Both sit in a class that can notify, and neither does. The comment on the display text says it outright: a bound view only sees a new value when it reads the property again. ClockEmployee has the same two silent properties beside its own copy of the same event and helper.

The cause is the same everywhere. A binding reads the property once when it attaches, then waits for PropertyChanged with that name. If the setter never raises it, the object and the screen drift apart until something forces a fresh read, such as rebuilding the list. Nothing fails loudly, which makes this easy to miss: the model holds the right value and only the view is wrong.

The clearest case is HRProfileFieldListItem. I know that the HR settings view model flips bIsSelected on the selected item and then sets cColor from the new state, using a tab background color when selected and "Transparent" otherwise. That code treats the row as live, but the class is plain data with no event at all. Unless the view model also replaces the row or the collection, which still has to be checked, the tapped row probably keeps its old color.

Take a row with bIsSelected false and cColor "Transparent", bound and on screen. After a tap the current lines store true and the new color, and raise nothing, because there is nothing to raise. With the new setters the same two assignments raise PropertyChanged twice, first for bIsSelected and then for cColor, and a view bound to either one reads the fresh value. A second tap goes back to false and "Transparent" with two more notifications.

TeamEmployee has a subtler form of the problem. Its comments say that any positive iAdditionalEmployeeSeq marks the employee as enrolled, and that IsEnrollEmployee is recomputed from that number on every read. The derived value is therefore always correct when asked for, but nobody is told to ask again. The number is an auto-property, so the one assignment that can flip the enrolled state is silent.

Suppose a team row starts with iAdditionalEmployeeSeq at 0 and later receives 7. Today IsEnrollEmployee reads true afterwards, yet no event is raised for either property, so a bound marker stays as it was. Under the new setter the number is stored first, then PropertyChanged is raised for iAdditionalEmployeeSeq and for IsEnrollEmployee. Storing first matters, because a handler that reads IsEnrollEmployee straight away must see the state for 7 and not for 0.

I put the notification for the enrolled state in the setter of the number and not in the setter of IsEnrollEmployee. The existing comment says a value passed to that setter is lost at the next read, so an event from there would announce a change that does not happen. Making that setter effective would alter what callers read back, which is a different question. I leave it alone and only correct its comment, which now says where the notification comes from.

EmployeeHRProfile gets the same treatment for cEmployeeInfoText. It needs the interface, the event and a helper of its own. I assume its base class has no notification of its own; that still has to be checked, although a clash there would produce a hiding warning and not an error. Only the info text gains notification, because it is the one property this class declares itself, and I do not want to promise anything about inherited data.

I considered a small shared base class to hold the event and the helper. It cannot serve EmployeeHRProfile, which already has a base, and Employee and ClockEmployee each carry their own copy as well. For two more classes I prefer to repeat the shape already used here, including the local copy of the handler that avoids a null invoke. The reader then meets one pattern and the inheritance chains stay untouched.

Another route is to have view models refresh their collections after changing a row. That spreads the responsibility over every caller, and each new caller has to remember it. It also redraws more than the one row that changed. The model knows when its value changes, so the model is the right place to say so.

I raise the event on every assignment, without comparing against the old value first. A comparison would save a redundant read now and then, but it adds a rule to each property for little gain. The comments state this behavior, so nobody has to guess whether an equal value is silent. A handler that assigns the same property again without any condition would loop, but that is a fault in the handler, and a binding does not normally do that.

Callers should notice nothing beyond the new events. Property names, types and accessors stay public and readable and writable as before, so object initializers and direct assignments still compile and store the same values. Serialization and local storage work from properties, and the set of properties does not change; an event is not a stored column. While a row is being filled and nobody has subscribed, the helper finds no handler and returns.

The one new effect to keep in mind is the thread. Code that assigns these properties on a background thread was harmless for a bound row because nothing listened; now the handler runs on the assigning thread. Most binding layers marshal this themselves, but any background assignment to a row already on screen probably deserves a look. In HRProfileFieldListItem a handler for bIsSelected also runs before cColor is updated, so anything that needs both should listen for the color.

Tests can stay small. For each of the affected properties, subscribe, assign, and check that the event carries the exact property name and that the getter already returns the new value inside the handler. For the team employee, set the number from 0 to 7 and back to 0, expect both names each time, and check that IsEnrollEmployee reads true and then false. One more case should assign with no subscriber, to pin down that plain use of the two newly notifying classes still works.

@@ -25,13 +25,17 @@
             public string testEmployee { get; set; }
 
             /// <summary>
-            /// Plain field with no change notification. A bound view only sees a new value when it
-            /// reads the property again.
+            /// Raises PropertyChanged on every set, so a bound view follows a text that is assigned
+            /// after the row is shown.
             /// </summary>
             public string cEmployeeDisplayText
             {
                 get { return _cEmployeeDisplayText; }
-                set { _cEmployeeDisplayText = value; }
+                set
+                {
+                    _cEmployeeDisplayText = value;
+                    OnPropertyChanged(nameof(cEmployeeDisplayText));
+                }
             }
 
             /// <summary>
@@ -46,7 +50,20 @@
                 }
                 get { return _isSelected; }
             }
-            public string cRowColor { get; set; }
+
+            private string _cRowColor;
+            /// <summary>
+            /// Raises PropertyChanged on every set, so a bound row is recolored in place.
+            /// </summary>
+            public string cRowColor
+            {
+                get { return _cRowColor; }
+                set
+                {
+                    _cRowColor = value;
+                    OnPropertyChanged(nameof(cRowColor));
+                }
+            }
 
             public event PropertyChangedEventHandler PropertyChanged;
             protected void OnPropertyChanged(
@@ -83,12 +100,16 @@
 
 
             /// <summary>
-            /// As on Employee, changes raise no notification.
+            /// As on Employee, every set raises PropertyChanged.
             /// </summary>
             public string cEmployeeDisplayText
             {
                 get { return _cEmployeeDisplayText; }
-                set { _cEmployeeDisplayText = value; }
+                set
+                {
+                    _cEmployeeDisplayText = value;
+                    OnPropertyChanged(nameof(cEmployeeDisplayText));
+                }
             }
 
             /// <summary>
@@ -103,7 +124,20 @@
                 }
                 get { return _isSelected; }
             }
-            public string cRowColor { get; set; }
+
+            private string _cRowColor;
+            /// <summary>
+            /// As on Employee, every set raises PropertyChanged.
+            /// </summary>
+            public string cRowColor
+            {
+                get { return _cRowColor; }
+                set
+                {
+                    _cRowColor = value;
+                    OnPropertyChanged(nameof(cRowColor));
+                }
+            }
 
             public event PropertyChangedEventHandler PropertyChanged;
             protected void OnPropertyChanged(
@@ -179,14 +213,55 @@
         //Custom Employee HRprofileFiledListeItem model for the mobile app
         #region HRProfileFieldListItem
 
-        public class HRProfileFieldListItem
-        {
-            /// <summary>
-            /// Plain row data with no change notification.
-            /// </summary>
-            public string cCaption { get; set; }
-            public bool bIsSelected { get; set; }
-            public string cColor { get; set; }
+        public class HRProfileFieldListItem : INotifyPropertyChanged
+        {
+            private string _cCaption;
+            private bool _bIsSelected;
+            private string _cColor;
+
+            /// <summary>
+            /// Row data for a bound list. Each setter here raises PropertyChanged on every set, so
+            /// a row that is selected or recolored refreshes in place.
+            /// </summary>
+            public string cCaption
+            {
+                get { return _cCaption; }
+                set
+                {
+                    _cCaption = value;
+                    OnPropertyChanged(nameof(cCaption));
+                }
+            }
+            public bool bIsSelected
+            {
+                get { return _bIsSelected; }
+                set
+                {
+                    _bIsSelected = value;
+                    OnPropertyChanged(nameof(bIsSelected));
+                }
+            }
+            public string cColor
+            {
+                get { return _cColor; }
+                set
+                {
+                    _cColor = value;
+                    OnPropertyChanged(nameof(cColor));
+                }
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+            protected void OnPropertyChanged(
+            [CallerMemberName] string propertyName = null)
+            {
+                // Same local copy as in Employee, for the same reason.
+                var changed = PropertyChanged;
+                if (changed == null)
+                    return;
+
+                changed.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         #endregion HRProfileFieldListeItem
@@ -194,16 +269,32 @@
         //Custom Employee HRProfile model for the mobile app, uses inheritance
         #region EmployeeHRProfile
 
-        public class EmployeeHRProfile : Base.EmployeeModel.EmployeeHRProfile
+        public class EmployeeHRProfile : Base.EmployeeModel.EmployeeHRProfile, INotifyPropertyChanged
         {
             private string _cEmployeeInfoText;
             /// <summary>
-            /// Plain field with no change notification.
+            /// Raises PropertyChanged on every set. The inherited members do not use this helper.
             /// </summary>
             public string cEmployeeInfoText
             {
                 get { return _cEmployeeInfoText; }
-                set { _cEmployeeInfoText = value; }
+                set
+                {
+                    _cEmployeeInfoText = value;
+                    OnPropertyChanged(nameof(cEmployeeInfoText));
+                }
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+            protected void OnPropertyChanged(
+            [CallerMemberName] string propertyName = null)
+            {
+                // Same local copy as in Employee, for the same reason.
+                var changed = PropertyChanged;
+                if (changed == null)
+                    return;
+
+                changed.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -250,11 +341,22 @@
         public class TeamEmployee : Employee
         {
             private bool _isEnrollEmployee;
+            private int _iAdditionalEmployeeSeq;
             /// <summary>
             /// Any positive value marks the employee as enrolled; zero or a negative value does
-            /// not.
-            /// </summary>
-            public int iAdditionalEmployeeSeq { get; set; }
+            /// not. Every set therefore raises PropertyChanged for IsEnrollEmployee as well.
+            /// </summary>
+            public int iAdditionalEmployeeSeq
+            {
+                get { return _iAdditionalEmployeeSeq; }
+                set
+                {
+                    // Stored first, so a handler that reads IsEnrollEmployee sees the new state.
+                    _iAdditionalEmployeeSeq = value;
+                    OnPropertyChanged(nameof(iAdditionalEmployeeSeq));
+                    OnPropertyChanged(nameof(IsEnrollEmployee));
+                }
+            }
 
             private string _LastPunchStatusImage;
             private string _LastPunchStatusTime;
@@ -262,7 +364,8 @@
 
             /// <summary>
             /// The getter recomputes from iAdditionalEmployeeSeq on every read, so a value passed
-            /// to the setter is lost at the next read. Changes raise no notification.
+            /// to the setter is lost at the next read. This setter raises no notification; setting
+            /// iAdditionalEmployeeSeq does.
             /// </summary>
             public bool IsEnrollEmployee
             {
